The unit report's table has a "本期投入" column, but only individual record rows fill it. The heading row of each category leaves that cell blank, and so does the "总计" row, so the row labelled as a total shows no total and readers must add the figures up themselves.

Show in each heading row the sum of the records listed beneath it, and in the "总计" row the sum of every record the table lists, including the "进口" ones below it, counting each record once. Leave the cell blank when no reliable sum exists. Record rows must stay as they are.

The table gives its third column the header "本期投入", and each record row puts the converted hjje there. The two kinds of summary row do not. The child heading row writes an empty string, then xmmc, then an empty string in the amount column, and the "总计" row does the same around its label. The comment above that row even says that no sum is computed. So the one row that promises a total delivers only the word.

The cause is partly the order of writing. Cells go into the table from left to right and top to bottom, and a heading comes before its records. By the time the loop has met the records, the heading's amount cell is already written. A running sum inside the record loop would therefore come too late for the headings, and too late for the "进口" records, which are written after the "总计" row. The sums have to be worked out before the row they belong to.

That means a separate pass over ListDwhz ahead of each summary row, and it raises the question of which records count. Matching cslx is not enough. A matched record gets a row only if its xxzt is in a status list that depends on the settlement mode, and only if it escapes the exclusion for "进口" records whose hth contains "公开招标" or "竞争性谈". A sum that ignored this would include money that no row shows.

Today that rule is spelled out four times: for each of the two modes, once under the children and once after the total. Adding a fifth copy for the sums would work on the first day and drift apart later. I prefer to move the rule into one check, IsListedDwhzRecord, and have all four row branches and the sums ask it. That is why those branches change although their rows do not.

The two lists differ in a single entry. Single-contract mode accepts "进口已发货未安" in the position where framework mode accepts unsignedStatusText, and the other eight entries are the same. The shared check picks that one entry by mode and keeps the rest, along with the exclusion on hth, exactly as written now. For any other mode it answers no, which fits the present behaviour that such a mode writes no record rows.

Take single-contract mode and a child whose jjflmc matches three records: "无数据" with hjje "1200.50", "国产已安" with "800", and "进口已发货未安" with "300". Under the present lines all three pass the status test, and the heading's amount cell is "". Under the new lines the heading's sum is 2300.50, passed as text through WriteCommon.ConvertToJe. In framework mode the third record is not accepted, provided unsignedStatusText is a different text, so the heading shows the conversion of 2000.50 and agrees with the two rows under it.

The grand total needs more care than adding up the headings. Nothing stops two children from sharing a jjflmc, in which case the same record appears under both. Each heading should then include it, because each heading describes its own rows, but the total must not count the money twice. So I run the total over ListDwhz itself and ask of each record whether it is listed anywhere, either because its cslx is "进口" or because some child heading matches it.

For example, suppose two children both match the records worth 1200.50 and 800, and one accepted "进口" record is worth 500. Both headings carry 2000.50. Adding headings and the last row would give 4501.00, while the total row now gets 2500.50, which is what the distinct records amount to. If a child's own jjflmc is "进口", its records are printed both under that child and after the total, and they too count once.

The "进口" rows sit below the "总计" label, so one could argue that the total should cover only what stands above it. I include them because they are rows of the same table with amounts in the same column, and a total that silently leaves them out would mislead. The comment above the row says so plainly, since its old wording about computing no sum would otherwise be false.

hjje is text, so it has to be parsed before it can be added. I use decimal rather than a floating type because these are amounts of money, and the invariant culture so that the result does not depend on the machine's regional settings. A thousands separator such as in "1,200.50" is accepted. The sum is turned back into text with the same culture and given to the same conversion that record rows use, so formatting follows one path. If that conversion rounds, which is probably worth checking, a summary may differ in the last digit from the rounded rows added by hand.

There are two kinds of awkward amount. An empty or blank hjje adds nothing, and the other records still make a sensible sum. Text that is present but is not a number is different: skipping it would print a figure that looks complete and is too low. In that case the summary cell stays blank, as it is today. The record's own row still goes through the conversion as before. A blank cell also remains when a heading has no accepted records or none of them carries an amount, so an empty category does not suddenly claim zero.

I pass the choice of records to the summing helper as a condition rather than as a category name. For headings it compares cslx with jjflmc only when there is a record to compare, just as the row loop does, so a child is not asked for jjflmc when ListDwhz is empty. It also lets headings and total share one summing routine despite their different selection rules. The cost is additional scans of ListDwhz, one per heading and one for the total, which is the same order of work that the row loop already does.

The signature of BuildReport is unchanged, so existing calls compile as they do now; what they notice is the filled amount cells. Each summary row still has four cells, which matters because the table is laid out in four columns and one cell too many would shift every later row. The summary amounts use the alignment value 2 that record amounts have, so figures line up in the column. The label cells and the fourth cell keep their content.

A test should fix both modes, with a status that one accepts and the other refuses, and check that each heading equals the conversion of the sum of the rows beneath it. It should include two children with the same jjflmc, to pin that the total counts a record once, and a "进口" record that matches no child, to pin that the total still includes it. Further cases are a blank hjje among valid ones, a non-numeric hjje that leaves the summary blank, and an unknown mode, where both summary cells stay empty.

@@ -5,9 +5,11 @@
  * label, hth, converted hjje and ggxh. The settlement mode in GCData.DicData["jsfs"] picks the
  * rules for labelling and annotating those rows, with separate branches for "单项合同" and "框架合同". A
  * "总计" row then lists the ListDwhz records whose cslx is "进口", after which the table is placed in
- * the section and a new page is started.
+ * the section and a new page is started. Each heading row also shows the sum of the rows beneath
+ * it, and the "总计" row the sum of all records listed in the table.
  */
 using System;
+using System.Globalization;
 using Alvorio.CreatePdf;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -77,11 +79,14 @@
             {
                 foreach (DataBaseInterFace.Model.QingBiaoData QBJYZi in QBJY.Children)
                 {
-                    // The child's heading row: only the second column holds text, xmmc, and the
-                    // other three cells are blank placeholders so the row stays four cells wide.
+                    // The child's heading row: the second column holds xmmc and the third the sum of
+                    // the rows beneath it. The other two cells are blank placeholders so the row
+                    // stays four cells wide.
+                    string childAmount = SumListedDwhzAmounts(GCData, settlementMode, unsignedStatusText,
+                        entry => entry.DicData["cslx"] == QBJYZi.DicData["jjflmc"]);
                     Write.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
                     Write.AddTextCell(table, QBJYZi.DicData["xmmc"], 1, 1, 0, 5, contentFont);
-                    Write.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
+                    Write.AddTableCell(table, childAmount, 1, 1, 2, 5, contentFont);
                     Write.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
                     foreach (DataBaseInterFace.Model.QingBiaoData QBEQ in GCData.ListDwhz)
                     {
@@ -93,11 +98,8 @@
                         }
                         if (settlementMode == "单项合同")
                         {
-                            // A record is written only if its xxzt appears in this list. In
-                            // single-contract mode this list includes "进口已发货未安".
-                            string[] statusList = { "无数据", "国产已安", "国产未经生产商发货验收", "国产已发货未安", "进口已安", "进口未经生产商发货验收", "进口已发货未安", "未接洽", "已接洽未合同谈判" };
                             string statusLabel = "";
-                            if ((Array.IndexOf(statusList, QBEQ.DicData["xxzt"]) >= 0) && !((QBEQ.DicData["xxzt"] == "进口") && (QBEQ.DicData["hth"].Contains("公开招标") || QBEQ.DicData["hth"].Contains("竞争性谈"))))
+                            if (IsListedDwhzRecord(QBEQ, settlementMode, unsignedStatusText))
                             {
                                 string status = QBEQ.DicData["xxzt"];
                                 // Maps the stored status to the label shown in the first column.
@@ -164,12 +166,8 @@
                         }
                         else if (settlementMode == "框架合同")
                         {
-                            // In framework mode the list swaps "进口已发货未安" for unsignedStatusText. A
-                            // record with "进口已发货未安" is therefore skipped here, while one whose
-                            // xxzt equals unsignedStatusText is accepted.
-                            string[] statusList = { "无数据", "国产已安", "国产未经生产商发货验收", "国产已发货未安", "进口已安", "进口未经生产商发货验收", unsignedStatusText, "未接洽", "已接洽未合同谈判" };
                             string statusLabel = "";
-                            if ((Array.IndexOf(statusList, QBEQ.DicData["xxzt"]) >= 0) && !((QBEQ.DicData["xxzt"] == "进口") && (QBEQ.DicData["hth"].Contains("公开招标") || QBEQ.DicData["hth"].Contains("竞争性谈"))))
+                            if (IsListedDwhzRecord(QBEQ, settlementMode, unsignedStatusText))
                             {
                                 string status = QBEQ.DicData["xxzt"];
                                 // Framework labels differ from the single-contract switch for
@@ -245,11 +243,14 @@
                 }
                 
             }
-            // The total row puts "总计" in the second column and leaves the other three blank. No
-            // sum is computed here, and the rows that follow are records, not totals.
+            // The total row puts "总计" in the second column and, in the third, the sum of every
+            // record the table lists: those under a child heading and the "进口" ones that follow.
+            // Each record counts once, even when several headings repeat it.
+            string totalAmount = SumListedDwhzAmounts(GCData, settlementMode, unsignedStatusText,
+                entry => entry.DicData["cslx"] == "进口" || HasJjcxHeading(GCData, entry));
             Write.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
             Write.AddTextCell(table, "总计", 1, 1, 0, 5, contentFont);
-            Write.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
+            Write.AddTableCell(table, totalAmount, 1, 1, 2, 5, contentFont);
             Write.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
             // After the total row, every ListDwhz record whose cslx is "进口" is listed once more.
             // Each record is written under the same mode, status list, mapping and annotation
@@ -261,11 +262,8 @@
                 {
                     if (settlementMode == "单项合同")
                     {
-                        // Same single-contract list as above: a "进口" record is written only if its
-                        // xxzt is one of these entries.
-                        string[] statusList = { "无数据", "国产已安", "国产未经生产商发货验收", "国产已发货未安", "进口已安", "进口未经生产商发货验收", "进口已发货未安", "未接洽", "已接洽未合同谈判" };
                         string statusLabel = "";
-                        if ((Array.IndexOf(statusList, QBEQ.DicData["xxzt"]) >= 0) && !((QBEQ.DicData["xxzt"] == "进口") && (QBEQ.DicData["hth"].Contains("公开招标") || QBEQ.DicData["hth"].Contains("竞争性谈"))))
+                        if (IsListedDwhzRecord(QBEQ, settlementMode, unsignedStatusText))
                         {
                             string status = QBEQ.DicData["xxzt"];
                             switch (status)
@@ -325,11 +323,8 @@
                     }
                     else if (settlementMode == "框架合同")
                     {
-                        // Same framework list as above, with unsignedStatusText in place of
-                        // "进口已发货未安".
-                        string[] statusList = { "无数据", "国产已安", "国产未经生产商发货验收", "国产已发货未安", "进口已安", "进口未经生产商发货验收", unsignedStatusText, "未接洽", "已接洽未合同谈判" };
                         string statusLabel = "";
-                        if ((Array.IndexOf(statusList, QBEQ.DicData["xxzt"]) >= 0) && !((QBEQ.DicData["xxzt"] == "进口") && (QBEQ.DicData["hth"].Contains("公开招标") || QBEQ.DicData["hth"].Contains("竞争性谈"))))
+                        if (IsListedDwhzRecord(QBEQ, settlementMode, unsignedStatusText))
                         {
                             string status = QBEQ.DicData["xxzt"];
                             switch (status)
@@ -408,5 +403,67 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a ListDwhz record gets a row under the given settlement mode. Rows and sums
+        /// both ask here, so a sum never covers a record that the table leaves out.
+        /// </summary>
+        private static bool IsListedDwhzRecord(DataBaseInterFace.Model.QingBiaoData entry, string settlementMode, string unsignedStatusText)
+        {
+            if (settlementMode != "单项合同" && settlementMode != "框架合同")
+            {
+                return false;
+            }
+            // The modes differ in one entry: framework mode accepts unsignedStatusText where
+            // single-contract mode accepts "进口已发货未安".
+            string modeStatus = settlementMode == "单项合同" ? "进口已发货未安" : unsignedStatusText;
+            string[] statusList = { "无数据", "国产已安", "国产未经生产商发货验收", "国产已发货未安", "进口已安", "进口未经生产商发货验收", modeStatus, "未接洽", "已接洽未合同谈判" };
+            string status = entry.DicData["xxzt"];
+            return (Array.IndexOf(statusList, status) >= 0) && !((status == "进口") && (entry.DicData["hth"].Contains("公开招标") || entry.DicData["hth"].Contains("竞争性谈")));
+        }
+
+        /// <summary>
+        /// Tells whether any child of a ListJjcx item has a jjflmc equal to the record's cslx.
+        /// </summary>
+        private static bool HasJjcxHeading(DataBaseInterFace.Model.Dwgc GCData, DataBaseInterFace.Model.QingBiaoData entry)
+        {
+            foreach (DataBaseInterFace.Model.QingBiaoData QBJY in GCData.ListJjcx)
+            {
+                foreach (DataBaseInterFace.Model.QingBiaoData QBJYZi in QBJY.Children)
+                {
+                    if (entry.DicData["cslx"] == QBJYZi.DicData["jjflmc"])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up hjje over the listed records that satisfy belongs and converts the sum like a row
+        /// amount. Returns "" when there is no amount to add or when one of them is not a number.
+        /// </summary>
+        private static string SumListedDwhzAmounts(DataBaseInterFace.Model.Dwgc GCData, string settlementMode, string unsignedStatusText, Predicate<DataBaseInterFace.Model.QingBiaoData> belongs)
+        {
+            decimal sum = 0m;
+            bool hasAmount = false;
+            foreach (DataBaseInterFace.Model.QingBiaoData entry in GCData.ListDwhz)
+            {
+                if (!belongs(entry) || !IsListedDwhzRecord(entry, settlementMode, unsignedStatusText) || string.IsNullOrWhiteSpace(entry.DicData["hjje"]))
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(entry.DicData["hjje"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                {
+                    // Skipping the value would show a sum that looks complete but is not.
+                    return "";
+                }
+                sum += amount;
+                hasAmount = true;
+            }
+            return hasAmount ? WriteCommon.ConvertToJe(sum.ToString(CultureInfo.InvariantCulture)) : "";
+        }
+
     }
 }
